The preparer metadata can mark a preparer as foreign and record a country, but it has nowhere to put the rest of a foreign address. The only region and postal fields are the state and zip ones, so a province or foreign postal code has to be squeezed into a domestic field or dropped. Please add persisted text keys, PreparerForeignProvince and PreparerForeignPostalCode, each with its public name constant like the existing keys. Existing keys, names and saved values must stay as they are, and the comments should say which fields suit which kind of address.

The class already recognises foreign preparers: there is a PreparerIsForeignPreparer flag, and PreparerForeignCountry holds the country. The address itself, according to the comment above PreparerStreetAddress, is split into street, city, state and zip. Street and city carry over to any country without trouble. State and zip do not, and nothing beside the country key takes over their role when the preparer is abroad. That is the gap: the metadata can say that a preparer is foreign and where, but not give the region or postal code under a name that means that.

Take a preparer in Canada with province "Ontario" and postal code "K1A 0B1". With the present keys, a caller can store "Canada" under PreparerForeignCountry, but "Ontario" has to go under PreparerState, or nowhere. PreparerState is typed string, so the declaration does not object, and a reader of that value cannot tell from the key that it is no state. With the new keys, "Ontario" goes under the name "PreparerForeignProvince" and "K1A 0B1" under "PreparerForeignPostalCode", while PreparerState can stay unset.

I considered simply documenting that PreparerState and the zip key may hold foreign values when the flag is true. That costs no new keys, but it makes the meaning of one stored value depend on another, and the comment on the flag says outright that no rule links the foreign keys. Any code that reads the state on its own would probably treat it as a domestic one. Separate keys follow the pattern that PreparerForeignCountry already sets, where the foreign part of the data has its own name.

Both new keys are typeof(string) with PersistValue set to true, the same as PreparerForeignCountry. A numeric type for the postal code would be wrong: "K1A 0B1" has letters and a space, and a code such as "01067" would lose its leading zero. I also leave out a list of allowed provinces, because region names differ from country to country and these declarations validate nothing today. I don't add a foreign street or city key, since the present ones are not tied to any country by their names.

Each key gets its paired public const, placed just after it, as PreparerForeignCountryName is. The order is safe because a const is a compile-time value, so Name is filled in when the static initializer runs. The strings match the field names letter for letter, which matters because they are probably what ends up in saved data; once values are stored under them, renaming would be awkward. I keep the new pair directly after the country so the foreign fields sit together.

Three comments need attention. The one above the street key speaks of "all four" address keys, which is no longer the full picture, so it should point to the foreign ones too. The one above the flag describes two separate keys and should now cover four. PreparerState has no comment at all, and it is where someone with a province in hand is most likely to look first, so a short summary there should send them to the right key.

Nothing changes for existing callers. No present key or const is renamed, and nothing moves values from one key to another, so a province that somebody has already stored under the state key stays there until the code that wrote it decides otherwise. A caller may still fill in both the domestic and the foreign fields; I say so in the comment rather than enforce it, since these are independent declarations. What does have to be checked is whether some other code lists the preparer keys explicitly, for instance to copy them between items, because the two new ones would probably need adding there.

A test should pin that PreparerForeignProvince.Name equals "PreparerForeignProvince" and PreparerForeignPostalCode.Name equals "PreparerForeignPostalCode", that each equals its const, and that both report typeof(string) and a true PersistValue. Checking that PreparerState.Name is still "PreparerState" and PreparerForeignCountry.Name still "PreparerForeignCountry" would guard the names that saved data probably depends on.

@@ -95,8 +95,9 @@
         public const string PreparerFirmNameName = "PreparerFirmName";
         
         /// <summary>
-        /// The address is split across separate string keys for street, city, state and zip;
-        /// nothing here ties them together or checks that all four are set.
+        /// The address is split across separate string keys for street, city, state and zip, with
+        /// PreparerForeignProvince and PreparerForeignPostalCode further down for a foreign
+        /// preparer; nothing here ties them together or checks which of them are set.
         /// </summary>
         public static readonly MetadataKey PreparerStreetAddress = new MetadataKey
         {
@@ -116,6 +117,11 @@
         
         public const string PreparerCityName = "PreparerCity";
         
+        /// <summary>
+        /// PreparerState and PreparerZip are meant for a domestic address. A foreign preparer's
+        /// region and postal code have their own keys, PreparerForeignProvince and
+        /// PreparerForeignPostalCode, though nothing here stops a caller from setting both pairs.
+        /// </summary>
         public static readonly MetadataKey PreparerState = new MetadataKey
         {
             Name = PreparerStateName,
@@ -225,8 +231,9 @@
         public const string PreparerCentralizedAuthorizationFileName = "PreparerCentralizedAuthorizationFile";
         
         /// <summary>
-        /// The foreign-preparer flag and PreparerForeignCountry below are separate keys; no rule
-        /// here links setting one to setting the other.
+        /// The foreign-preparer flag and the PreparerForeignCountry, PreparerForeignProvince and
+        /// PreparerForeignPostalCode keys below are separate; no rule here links setting one to
+        /// setting another.
         /// </summary>
         public static readonly MetadataKey PreparerIsForeignPreparer = new MetadataKey
         {
@@ -245,6 +252,32 @@
         };
         
         public const string PreparerForeignCountryName = "PreparerForeignCountry";
+        
+        /// <summary>
+        /// The region part of a foreign preparer's address, such as a province or county. It is
+        /// free text, since region names differ from country to country.
+        /// </summary>
+        public static readonly MetadataKey PreparerForeignProvince = new MetadataKey
+        {
+            Name = PreparerForeignProvinceName,
+            IntrinsicType = typeof(string),
+            PersistValue = true
+        };
+        
+        public const string PreparerForeignProvinceName = "PreparerForeignProvince";
+        
+        /// <summary>
+        /// The postal code of a foreign preparer's address. Typed string because such codes can
+        /// contain letters, spaces and leading zeros.
+        /// </summary>
+        public static readonly MetadataKey PreparerForeignPostalCode = new MetadataKey
+        {
+            Name = PreparerForeignPostalCodeName,
+            IntrinsicType = typeof(string),
+            PersistValue = true
+        };
+        
+        public const string PreparerForeignPostalCodeName = "PreparerForeignPostalCode";
         
         /// <summary>
         /// PreparerEFIN, PreparerEROPin and PreparerSSPin are three separate string keys, related
